When a voice test fails, its failure message gives almost nothing to work with. A failed Assert.Single or Assert.Empty on an enemy's played one-shots does not say which enemy spoke or what it played. The destruction check reports only "Assert.True() Failure", and a wrong IsEnemyEnabled result in the modded-enemy theory prints just True against False, without the filter inputs behind it. Each failure should say which enemy or which check went wrong and what was actually played or decided. No check may become weaker than it is now.

The tests in this class all end the same way. They run frames and then inspect enemy.creatureVoice!.PlayedOneShots, or they compare the result of SkinwalkerModPersistent.IsEnemyEnabled with an expected flag. The checks themselves are right. The messages they produce on failure are poor, and this pipeline is timing-sensitive, so a failure is hard to diagnose from the bare output.

Take DisabledDeadAndBlacklistedEnemiesStaySilent. It ends with three Assert.Empty calls in a row, one each for disabled, blacklisted and dead. If one of them fails, xUnit reports that a collection was not empty and dumps its items as value tuples. It does not say whether the disabled FlowermanAI, the Lurker that is both blacklisted and whitelisted, or the JesterAI marked dead after it started broke the rule. The only way to tell is the line number, and that still gives no readable account of what was played.

The first test has the same gap in another form. Assert.Single on PlayedOneShots fails with "collection was expected to contain a single element". It does say whether zero clips came out (trimming or frame timing went wrong) or two came out (the utterance was split, or the line was spoken twice), but not what was played. Those two cases point at different parts of the pipeline, and the message should describe what was played in each. A few lines later, Assert.True(clip == null) fails with a bare "Assert.True() Failure". That is the least helpful message xUnit has, and it does not even say that a clip outlived its destruction window.

Last, ModdedEnemyFilters ends with Assert.Equal(expected, IsEnemyEnabled(...)). A failing row reports only "Expected: True, Actual: False". The runner's display name does list the InlineData values positionally. But the values that matter are the enemy name (null means no type at all), the outside and daytime flags, the whitelist text and the flagsOn list. Those are easier to reason about when the message spells them out as the filter logic uses them.

I want to fix this with messages, not different checks. xUnit's Assert.True(bool, string) takes a user message in every version, so I can express "exactly one" and "none" as count comparisons with a descriptive message attached. Assert.Empty and Assert.Single have no message overloads, and I don't want to depend on Assert.Fail, which only exists in newer releases. The count comparisons are exactly as strict as the checks they replace: Count == 1 fails in the same situations Assert.Single does, and Count == 0 fails in the same situations Assert.Empty does.

To describe what was played, I first pull the clips out of PlayedOneShots. The file already deconstructs each one-shot as (clip, _) and reads clip.frequency and clip.samples, so a small PlayedClips helper does the same deconstruction inside a Select and returns the clips as a list. Deconstructing rather than reading Item1 keeps the helper working whether the entries are value tuples or a type with its own Deconstruct. This needs System.Linq for Select and ToList, and System.Collections.Generic for the List<AudioClip> return type, so both imports join the existing using lines.

Each clip is described only by what the file already touches: its sample count and frequency. A clip that has been destroyed compares equal to null under Unity's equality, so the description says "a destroyed clip" for it instead of reading properties off a dead object. An empty list is described as "none". That way a zero-count failure reads "played 0: none." and does not end with a dangling colon.

On top of these sit two assertion helpers. AssertSpokeOnce takes the enemy and a short phrase naming it, asserts exactly one clip with a message giving the count and every clip, and returns that clip. The first test keeps its later frequency and length checks on that clip. AssertSilent takes the same arguments and asserts zero clips with the matching message. I pass a phrase rather than deriving a name from the enemy object. The phrase can carry the reason the enemy should be silent ("the JesterAI marked dead"), and that reason is what a reader needs when the check fails.

Here is the Single check under the current lines, if the utterance were split into two clips of 12000 samples at 24000 Hz. The failure says only that a single element was expected and that the collection contained 2 elements. With AssertSpokeOnce the message becomes "Expected the FlowermanAI to speak exactly one clip, but it played 2: 12000 samples at 24000 Hz; 12000 samples at 24000 Hz." That points straight at segmentation. If nothing was played within the 1.5 s, it reads "…but it played 0: none.", which points at capture or timing instead.

The destruction check stays as clip == null, using Unity's overloaded equality, and gains a message saying the played clip was still alive 1.2 s after playback and describing it. Because the assertion only fails when the clip is not null, the description at that moment always shows its real samples and frequency. The existing Assert.Equal on frequency and Assert.InRange on samples already report expected against actual values, so they stay as they are.

In the theory I first store IsEnemyEnabled's result in a local, then assert it equals expected with a message naming every input. Take the row with enemy "Lurker", outside true, daytime false, an empty whitelist and flags "DayTime,NightTime", which expects false. If a regression made that night Lurker pass, today the output is only "Expected: False, Actual: True". The new message reads "IsEnemyEnabled returned True, expected False, for enemy Lurker (outside True, daytime False), whitelist '', flags on 'DayTime,NightTime'." That makes it obvious the missing Outside flag was ignored. For the null-name rows the message says "no EnemyType", which matches the comment explaining that only Unspecified or the whitelist can enable such an enemy. The comments in that test stay true: the check still compares the same values.

Edge cases are few. The helpers read PlayedOneShots at the moment of assertion, just as the current Assert calls do, so no timing changes. The second test keeps its single enemy and the third keeps all three checks in the same order. Nothing outside this test class changes: the nested ModdedEnemy type, FastVoiceLines and StartComms keep their names and behaviour. Each test still fails in exactly the circumstances it fails in today. The only difference is that a failure now says which enemy or filter row was at fault and what was actually played or decided.

@@ -6,6 +6,8 @@
  * 20 so lines come within the few simulated seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dissonance;
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,47 @@
             return comms;
         }
 
+        /// <summary>The clips an enemy's creatureVoice has played as one-shots, in play order.</summary>
+        private static List<AudioClip> PlayedClips(EnemyAI enemy)
+        {
+            return enemy.creatureVoice!.PlayedOneShots.Select(shot =>
+            {
+                var (clip, _) = shot;
+                return clip;
+            }).ToList();
+        }
+
+        private static string DescribeClip(AudioClip clip)
+        {
+            return clip == null ? "a destroyed clip" : clip.samples + " samples at " + clip.frequency + " Hz";
+        }
+
+        private static string DescribeClips(List<AudioClip> clips)
+        {
+            return clips.Count == 0 ? "none" : string.Join("; ", clips.Select(DescribeClip));
+        }
+
+        /// <summary>
+        /// Asserts that the enemy played exactly one clip and returns it; on failure the message
+        /// names the enemy, the number of clips played and describes each of them.
+        /// </summary>
+        private static AudioClip AssertSpokeOnce(EnemyAI enemy, string who)
+        {
+            var clips = PlayedClips(enemy);
+            Assert.True(clips.Count == 1, $"Expected {who} to speak exactly one clip, but it played {clips.Count}: {DescribeClips(clips)}.");
+            return clips[0];
+        }
+
+        /// <summary>
+        /// Asserts that the enemy played nothing; on failure the message names the enemy and
+        /// describes every clip it played.
+        /// </summary>
+        private static void AssertSilent(EnemyAI enemy, string who)
+        {
+            var clips = PlayedClips(enemy);
+            Assert.True(clips.Count == 0, $"Expected {who} to stay silent, but it played {clips.Count}: {DescribeClips(clips)}.");
+        }
+
         [Fact]
         public void CapturedUtteranceIsSpokenByAnEnemyAtItsLengthAndRateThenDestroyed()
         {
@@ -41,12 +84,12 @@
 
             // Exactly one clip was played. It keeps the 24 kHz input rate and the tone's length
             // plus at most 480 samples (20 ms), so the surrounding silence was trimmed.
-            var (clip, _) = Assert.Single(enemy.creatureVoice!.PlayedOneShots);
+            var clip = AssertSpokeOnce(enemy, "the FlowermanAI");
             Assert.Equal(24000, clip.frequency);
             Assert.InRange(clip.samples, 24000, 24000 + 480);
             // A further 1.2 s after playback, the played clip has been destroyed.
             FramePump.Run(1.2f);
-            Assert.True(clip == null);
+            Assert.True(clip == null, $"The played clip ({DescribeClip(clip)}) was still alive 1.2 s after playback; it should have been destroyed.");
         }
 
         [Fact]
@@ -65,7 +108,7 @@
 
             FramePump.Run(2f);
 
-            Assert.Empty(enemy.creatureVoice!.PlayedOneShots);
+            AssertSilent(enemy, "the FlowermanAI after pure silence and a 0.1 s click");
         }
 
         [Fact]
@@ -85,9 +128,9 @@
 
             FramePump.Run(3f);
 
-            Assert.Empty(disabled.creatureVoice!.PlayedOneShots);
-            Assert.Empty(blacklisted.creatureVoice!.PlayedOneShots);
-            Assert.Empty(dead.creatureVoice!.PlayedOneShots);
+            AssertSilent(disabled, "the FlowermanAI disabled in Monster Voices");
+            AssertSilent(blacklisted, "the Lurker that is both blacklisted and whitelisted");
+            AssertSilent(dead, "the JesterAI marked dead");
         }
 
         /// <summary>Outside enemies need the day or night flag matching their kind; the whitelist overrides the flags.</summary>
@@ -118,7 +161,11 @@
 
             // Outside enemies also need the Outside flag: the night Lurker fails with
             // DayTime,NightTime and passes with Outside,NightTime.
-            Assert.Equal(expected, SkinwalkerModPersistent.IsEnemyEnabled(enemy, SkinwalkerNetworkManager.Instance!));
+            bool actual = SkinwalkerModPersistent.IsEnemyEnabled(enemy, SkinwalkerNetworkManager.Instance!);
+            Assert.True(actual == expected,
+                $"IsEnemyEnabled returned {actual}, expected {expected}, for enemy "
+                + (enemyName == null ? "with no EnemyType" : $"{enemyName} (outside {outside}, daytime {daytime})")
+                + $", whitelist '{whitelist}', flags on '{flagsOn}'.");
         }
 
         /// <summary>
